When a legal entity is written back from its transfer object, an empty SOBID always detaches the stored set of books. A caller who only wants to change the control center, and did not fill in SOBID, wipes the link without any warning. Callers should be able to say, per conversion, that an empty SOBID means "not supplied", so the entity keeps the set of books it already has. A SOBID that does carry a value must still be applied. Existing calls must behave exactly as today, including clearing the link when SOBID is empty. This should work both when the entity is loaded by id and when the caller passes it in.

The conversion back to the domain writes three things: the version, the control center and the set of books. The last one is assigned unconditionally. If dto.SOBID has a value, the set of books is loaded by that id; otherwise domain.SetOfBook becomes null. So a null SOBID has exactly one meaning today, which is "detach".

That sits badly with the single-argument path, where an Id other than 0 reloads the stored entity and the comment there says that fields the DTO does not carry keep their saved values. For SOBID this does not hold in practice, because null is both the natural way to detach and what a nullable property holds when nobody filled it in. The converter cannot tell the two apart from the DTO alone, so the information has to come from the caller.

I considered simply treating null as "leave alone" everywhere. That is shorter, but it takes away the only way to detach a set of books through this conversion, and any screen that clears the field on purpose would silently stop working. A marker on the DTO would also do, but the DTO is a transfer type that probably travels between layers, and changing its shape for a decision that belongs to one call is too much. A boolean on the conversion, keepSetOfBook, keeps the choice where the caller knows the answer.

I prefer overloads to an optional parameter on the present methods. The existing signatures stay as they are, so already compiled callers and method-group uses keep binding to them, and each simply passes false on. The two-argument forms do not collide either: one takes a LegalEntity second and the other a bool, and a literal null in that position can only mean the entity. Both entry points need the option, since one loads or creates the entity itself and the other fills one that the caller already holds. The loading form hands its flag to the filling form, so the rule lives in one place.

Take a stored entity with Id 12 attached to set of books 7, and a DTO with Id 12, a new ControlCenterID and SOBID null. Under the present lines the entity comes back with the new control center and SetOfBook null. With keepSetOfBook true it comes back with the new control center and still attached to 7; with false, or through the old signatures, it is null as before. If the same DTO carries SOBID 9, the set of books is loaded by id 9 whichever way the flag stands.

The condition for writing is therefore that SOBID has a value or the flag is false. Inside it the old assignment can stay word for word, which makes it easy to see that the default path is unchanged. Only the combination of null SOBID and a true flag skips the assignment, and in that case no SetOfBookManager is needed at all. The completion hook still runs afterwards in every case where the DTO is not null.

For a DTO with Id 0 there is nothing stored to keep, so the flag just leaves SetOfBook as a new LegalEntity has it, presumably null. The flag also covers the set of books only: Version is still parsed from the DTO and ControlCenterID is still copied, so a caller must supply both. The comment above those assignments says that all three fields are written, and it needs to mention the exception. What LoadById does with an id that does not exist still has to be checked, but it is the same question before and after.

A test should pin four combinations on an entity that starts out attached: null and non-null SOBID, each with the flag on and off, where only null with the flag on preserves the link. It should also confirm that the old signatures match the flag being false, and that ControlCenterID is updated even when the set of books is kept. A null DTO passed with the flag should still give null from the loading form.

@@ -76,7 +76,21 @@
             return new Framework.Common.Collections.ZENSANIAList<LegalEntityDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        /// <summary>
+        /// Takes the set of books from the DTO as it stands, so a null SOBID detaches the entity
+        /// from the set of books it has.
+        /// </summary>
         public static LegalEntity ConvertDTOToDomain(LegalEntityDTO dto)
+        {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Loads or creates the entity and fills it from the DTO. With keepSetOfBook true, a null
+        /// SOBID means "not supplied" and a loaded entity keeps the set of books it has; a SOBID
+        /// with a value is applied either way.
+        /// </summary>
+        public static LegalEntity ConvertDTOToDomain(LegalEntityDTO dto, bool keepSetOfBook)
         {
             if (dto == null)
                 return null;
@@ -84,11 +98,24 @@
             // An Id of 0 means a new record; any other Id reloads the stored entity, so fields the
             // DTO does not carry keep their saved values.
             LegalEntity domain = dto.Id.Equals(0) ? new LegalEntity() : new LegalEntityManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, keepSetOfBook);
             return domain;
         }
       
+        /// <summary>
+        /// Fills the given entity and takes the set of books from the DTO as it stands, so a null
+        /// SOBID detaches it.
+        /// </summary>
         public static void ConvertDTOToDomain(LegalEntityDTO dto, LegalEntity domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Fills the given entity. With keepSetOfBook true, a null SOBID leaves the entity's set of
+        /// books untouched instead of clearing it.
+        /// </summary>
+        public static void ConvertDTOToDomain(LegalEntityDTO dto, LegalEntity domain, bool keepSetOfBook)
         {
             if (dto == null)
             {
@@ -98,13 +125,17 @@
             if (domain == null) domain = dto.Id.Equals(0) ? new LegalEntity() : new LegalEntityManager().LoadById(dto.Id);
 
             // Only Version, ControlCenterID and SetOfBook are written; Id, audit users and dates
-            // stay as they were on the loaded or new entity.
+            // stay as they were on the loaded or new entity. SetOfBook stays too when the DTO has
+            // no SOBID and the caller asked to keep it.
             domain.Version = Utility.VersionParse(dto.Version);
 
             domain.ControlCenterID = dto.ControlCenterID;
 
-            SetOfBookManager manager = new SetOfBookManager();
-            domain.SetOfBook = dto.SOBID.HasValue ? manager.LoadById(dto.SOBID.Value) : null;
+            if (dto.SOBID.HasValue || !keepSetOfBook)
+            {
+                SetOfBookManager manager = new SetOfBookManager();
+                domain.SetOfBook = dto.SOBID.HasValue ? manager.LoadById(dto.SOBID.Value) : null;
+            }
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
